When the silent installer fails, recovery copies back only the program files that existed before the update. Anything the installer added stays in the program directory: a new top-level file, a new document under docs, or a docs folder it created. The result is a mix of old and new files. The backup copies are also never checked, so a damaged copy can overwrite a file during recovery. After a failed update, the program directory should match its pre-update state for every file the updater knows about. A backup that does not match the installed files should stop the update before the installer runs.

Today BackupProgram walks a fixed list of top-level program files and the plain files directly under docs. It keeps only the names that exist, copies each one into the ProgramBackup folder of the plan directory, and returns the names as a List<string>. If the installer has started, the application is still closed and a later step fails, the catch block in Main walks that list. For each name it checks that the application is closed and calls CopyAtomic from backupDirectory into programDirectory. Nothing else happens to the program directory.

Two weaknesses follow. First, recovery only knows what existed. A known file that was absent before, such as Uninstall.exe on an install that never had one, is not in the list. The installer can still create it, and recovery leaves it behind. The same goes for a document the new release adds under docs, and for the docs folder itself when the old install had none. The directory that results is neither the old version nor the new one. Second, the backup copy is trusted blindly. BackupProgram calls File.Copy and moves on, and recovery copies whatever now sits in the ProgramBackup folder over the program file. Nothing checks that the bytes going back are the bytes that were there.

Here is a concrete case. Before the update the directory holds TaltaTraStudio.exe, Language.ini and docs\Guide.pdf, and there is no Uninstall.exe. The installer writes a new TaltaTraStudio.exe, Uninstall.exe and docs\Release.pdf, then exits with 1603. With the current lines the backup list is TaltaTraStudio.exe, Language.ini and docs\Guide.pdf, and recovery copies all three back. Language.ini is copied even though it did not change. Uninstall.exe and docs\Release.pdf stay. After the change the backup also records the absent known files, Uninstall.exe among them. Recovery copies TaltaTraStudio.exe back and skips Language.ini because its hash already matches. It then deletes Uninstall.exe and docs\Release.pdf, so the directory holds exactly its three original files.

To make this possible, the backup has to describe more than a list of names. I give it a small private type, ProgramBackup. It holds the backup root, the copied files, a hash for each copy, the known files that were absent, and whether docs existed. The hash map is keyed case-insensitively because these are Windows file names. The fixed file list moves out of the foreach into a ProgramFiles array next to DataFiles. BackupProgram walks that list once and sorts each name into present or absent. Recovery must also agree on which top-level files count as program files, and a named array keeps that in one place.

I considered a second option: snapshot the whole program directory and delete everything not in the snapshot. I reject it. The current code deliberately limits itself to a known set of files and to plain files under docs, skipping reparse points. Deleting arbitrary files in a user's program directory goes far beyond that. Files the updater never owned, and links the backup already refuses to follow, would become targets. Keeping deletion to the known top-level names and to plain files directly under docs matches what BackupProgram already chooses to back up.

For integrity I reuse DesktopStorage.HashFile. Right after File.Copy, BackupProgram hashes the copy, compares it with a hash of the installed file, and stores the copy's hash. A mismatch throws an IOException naming the relative path. At that point installerStarted is still false, so the catch block writes the failed status and shows the dialog but does not try to restore anything. The update stops before the installer can change the directory. That is the only change a caller can see on the success path: an update that used to go ahead with a bad backup now fails early.

Recovery moves into RestoreProgram, which takes the ProgramBackup, the program directory and the recoveryErrors list from Main. For each backed-up file it resolves source and target through Within as before, and checks that the backup copy still exists and still hashes to the recorded value. If not, it records an InvalidDataException for that file and leaves the program file alone. Otherwise it runs RequireApplicationClosed and, as before, calls CopyAtomic, but only when the target is missing or its hash differs. So a second recovery, or a file the installer never touched, causes no rewrite. Each file has its own try/catch that adds to the error list, which keeps the old rule that one failure does not skip the rest.

The deletion pass builds its list from the absent known files. It adds every plain file under the current docs folder whose relative name is not a key of the hash map. It enumerates docs only when the folder exists and is not itself a reparse point. Any error during that enumeration is recorded rather than thrown. For each candidate it resolves the path through Within, skips it if nothing is there, runs RequireApplicationClosed, and deletes it. Each deletion has its own try, so an application that comes back mid-recovery produces one recorded error per file instead of a half-finished loop with no record.

The docs folder needs its own step. If docs did not exist before the update and is empty once the added files are gone, it is removed with a non-recursive Directory.Delete. A non-recursive delete cannot take anything the deletion pass chose not to touch, such as a reparse-point file, because the folder is then not empty and the call is skipped. If docs existed before, it is never removed, even if it ends up empty. An empty docs folder that existed before the update is part of the pre-update state.

Main changes in three small places. The backup variable becomes a ProgramBackup, and backupDirectory disappears because the backup carries its own root. The call passes Path.Combine(planDirectory, "ProgramBackup") directly. The single-line foreach in the catch block becomes a call to RestoreProgram, and its comment now says that added files are deleted as well. The surrounding order stays as it is: restoreProgram is computed first, PreserveData comes before the program files, and RestoreUninstallVersions comes after. So do the status write and the dialog.

There are edge cases to think through. If BackupProgram throws partway, backup stays null and installerStarted is false, so RestoreProgram is never reached. It returns on a null backup anyway, as RestoreUninstallVersions does. Every name in Files has a hash by the time BackupProgram returns, so the lookup by name cannot miss. TaltaTraUpdater.exe is in the known list. If it was absent before, the runner was probably started from the Runner folder, so deleting an installer-added copy does not touch the running image. I still need to check that assumption against how the application launches the runner. Uninstall.exe is deleted if the installer added it. Its uninstall key values are probably reset by RestoreUninstallVersions, which already deletes version values that were absent.

A test should pin down the example above with a fake installer that writes files and exits non-zero. Afterwards the directory must hold exactly the original three files with their original hashes, and the docs folder must survive because it existed. A second case starts with no docs folder and has the installer create docs with one file. The folder must be gone after recovery. A third case corrupts one backup copy before the failure. That file must keep the installer's version and an error must reach the recovery log, while the other files are still restored and the added ones still deleted. A fourth case makes the backup copy differ from the source during BackupProgram. The installer must never start.

Nothing changes in the data snapshot, the registry snapshot or the update-status.json contents. ProgramBackup lives only in memory, and the ProgramBackup folder layout on disk is the same as before.

@@ -35,6 +35,24 @@
         /// </summary>
         private static readonly string[] VersionValueNames = new string[]{"DisplayVersion", "VersionMajor", "VersionMinor", "Version"};
         private sealed class RegistryVersionValue { internal bool Present { get; set; } internal object Value { get; set; } internal RegistryValueKind Kind { get; set; } }
+        /// <summary>
+        /// Top-level program files the updater knows about. Recovery restores the ones that existed
+        /// before the installer ran and deletes the ones the installer added.
+        /// </summary>
+        private static readonly string[] ProgramFiles = new string[]{"TaltaTraStudio.exe", "TaltaTraStudio.exe.config", "TaltaTraUpdater.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "ProductConfig.json", "Language.ini", "Uninstall.exe"};
+        /// <summary>
+        /// The program directory as it was before the installer ran: the copied files with the hash
+        /// of each copy, the known files that did not exist, and whether docs existed.
+        /// </summary>
+        private sealed class ProgramBackup
+        {
+            internal ProgramBackup(string root) { Root = root; Files = new List<string>(); Hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); Absent = new List<string>(); }
+            internal string Root { get; private set; }
+            internal List<string> Files { get; private set; }
+            internal Dictionary<string, string> Hashes { get; private set; }
+            internal List<string> Absent { get; private set; }
+            internal bool DocsExisted { get; set; }
+        }
 
         private static string PublicKey()
         {
@@ -78,27 +96,33 @@
             finally { if (File.Exists(staged)) File.Delete(staged); }
         }
 
-        private static List<string> BackupProgram(string program, string destination)
-        {
-            List<string> names = new List<string>();
+        private static ProgramBackup BackupProgram(string program, string destination)
+        {
+            ProgramBackup backup = new ProgramBackup(destination);
             Directory.CreateDirectory(destination);
-            // Only files that exist are backed up. The returned list is exactly what recovery
-            // copies back.
-            foreach (string file in new[] { "TaltaTraStudio.exe", "TaltaTraStudio.exe.config", "TaltaTraUpdater.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "ProductConfig.json", "Language.ini", "Uninstall.exe" })
-                if (File.Exists(Path.Combine(program, file))) names.Add(file);
+            // Only files that exist are backed up. Known files that are absent are remembered so
+            // that recovery can delete them if the installer adds them.
+            foreach (string file in ProgramFiles)
+                if (File.Exists(Path.Combine(program, file))) backup.Files.Add(file); else backup.Absent.Add(file);
             string docs = Path.Combine(program, "docs");
-            if (Directory.Exists(docs))
+            backup.DocsExisted = Directory.Exists(docs);
+            if (backup.DocsExisted)
                 foreach (string file in Directory.GetFiles(docs))
-                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) names.Add(Path.Combine("docs", Path.GetFileName(file)));
-            foreach (string relative in names)
-            {
-                string target = Path.Combine(destination, relative);
+                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) backup.Files.Add(Path.Combine("docs", Path.GetFileName(file)));
+            foreach (string relative in backup.Files)
+            {
+                string source = Path.Combine(program, relative), target = Path.Combine(destination, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // Overwrite is false, so a leftover backup with the same name throws instead of
                 // mixing two program states.
-                File.Copy(Path.Combine(program, relative), target, false);
-            }
-            return names;
+                File.Copy(source, target, false);
+                // The copy must match the installed file, so a bad backup stops the update before
+                // the installer starts.
+                string hash = DesktopStorage.HashFile(target);
+                if (hash != DesktopStorage.HashFile(source)) throw new IOException("The program backup does not match the installed file: " + relative);
+                backup.Hashes[relative] = hash;
+            }
+            return backup;
         }
 
         private static Dictionary<string, RegistryVersionValue> BackupUninstallVersions(string planDirectory)
@@ -156,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program directory back into its state before the installer ran. Every file has
+        /// its own try so that one failure does not skip the rest. Failures are added to errors.
+        /// </summary>
+        private static void RestoreProgram(ProgramBackup backup, string program, List<Exception> errors)
+        {
+            if (backup == null) return;
+            foreach (string name in backup.Files)
+                try
+                {
+                    string source = Within(Path.Combine(backup.Root, name), backup.Root), target = Within(Path.Combine(program, name), program);
+                    // A backup copy that no longer matches its recorded hash is not copied back.
+                    if (!File.Exists(source) || DesktopStorage.HashFile(source) != backup.Hashes[name]) throw new InvalidDataException("The program backup failed verification: " + name);
+                    // The closed-application check is repeated before each file. Targets that
+                    // already match are left alone, so a repeated recovery does not rewrite them.
+                    RequireApplicationClosed();
+                    if (!File.Exists(target) || DesktopStorage.HashFile(target) != backup.Hashes[name]) CopyAtomic(source, target);
+                }
+                catch (Exception e) { errors.Add(e); }
+            // Known files and plain documents that did not exist before the update were added by
+            // the installer and are deleted.
+            List<string> added = new List<string>(backup.Absent);
+            string docs = Path.Combine(program, "docs");
+            try
+            {
+                if (Directory.Exists(docs) && (File.GetAttributes(docs) & FileAttributes.ReparsePoint) == 0)
+                    foreach (string file in Directory.GetFiles(docs))
+                    {
+                        string relative = Path.Combine("docs", Path.GetFileName(file));
+                        if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0 && !backup.Hashes.ContainsKey(relative)) added.Add(relative);
+                    }
+            }
+            catch (Exception e) { errors.Add(e); }
+            foreach (string name in added)
+                try
+                {
+                    string target = Within(Path.Combine(program, name), program);
+                    if (!File.Exists(target)) continue;
+                    RequireApplicationClosed();
+                    File.Delete(target);
+                }
+                catch (Exception e) { errors.Add(e); }
+            // A docs folder that the installer created is removed once it is empty again.
+            try { if (!backup.DocsExisted && Directory.Exists(docs) && Directory.GetFileSystemEntries(docs).Length == 0) Directory.Delete(docs, false); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
         private static void VerifyInstalledVersion(string programRoot, string expected)
         {
             string exe = Within(Path.Combine(programRoot, "TaltaTraStudio.exe"), programRoot);
@@ -239,8 +310,8 @@
                 // Exit code 2 means another runner already holds the mutex.
                 if (!owns) return 2;
                 bool installerStarted = false, applicationClosed = false;
-                string version = "", snapshot = null, planDirectory = null, backupDirectory = null;
-                List<string> backup = null;
+                string version = "", snapshot = null, planDirectory = null;
+                ProgramBackup backup = null;
                 Dictionary<string, RegistryVersionValue> versionBackup = null;
                 try
                 {
@@ -305,8 +376,7 @@
                     RequireApplicationClosed();
                     // The installer is verified again because it may have changed during the wait.
                     UpdateCore.VerifyInstaller(update, installer);
-                    backupDirectory = Path.Combine(planDirectory, "ProgramBackup");
-                    backup = BackupProgram(programDirectory, backupDirectory);
+                    backup = BackupProgram(programDirectory, Path.Combine(planDirectory, "ProgramBackup"));
                     versionBackup = BackupUninstallVersions(planDirectory);
                     RequireNotAbandoned(planDirectory);
                     RequireApplicationClosed();
@@ -338,9 +408,9 @@
                         // Each recovery step has its own try so that one failure does not skip the
                         // rest. All failures are logged together.
                         if (snapshot != null) try { PreserveData(storage, snapshot); } catch (Exception e) { recoveryErrors.Add(e); }
-                        // The backed-up names are copied back one by one, and the
-                        // closed-application check is repeated before each file.
-                        if (backup != null) foreach (string name in backup) try { RequireApplicationClosed(); CopyAtomic(Within(Path.Combine(backupDirectory, name), backupDirectory), Within(Path.Combine(programDirectory, name), programDirectory)); } catch (Exception e) { recoveryErrors.Add(e); }
+                        // The program directory is put back to its state before the installer:
+                        // verified backups are copied back and files the installer added are deleted.
+                        RestoreProgram(backup, programDirectory, recoveryErrors);
                         try { RestoreUninstallVersions(versionBackup); } catch (Exception e) { recoveryErrors.Add(e); }
                     }
                     try { DesktopStorage.AtomicWrite(Path.Combine(storage.UpdatesRoot, "update-status.json"), Json.Stringify(new Dictionary<string,object>{{"status","failed"},{"version",version},{"snapshot",snapshot ?? ""},{"error",error.Message}}), true); } catch (Exception e) { recoveryErrors.Add(e); }
